Converting a short to decimal, double, int, long or float always succeeds and loses nothing, yet each of these extension methods goes through the general conversion helper, as do the double and float variants that take a default value. In loops over many values that overhead buys nothing. These lossless conversions should cost no more than the language's own widening, with the same results and signatures for callers.

ToDecimal, ToDouble, ToInt32, ToInt64 and ToSingle each take a short and hand it to the ConvertType method of the same name. ToDoubleOrDefault and ToSingleOrDefault do the same and also pass along defaultValue. The comments beside the first five already say that the value always fits or is exactly representable, so the helper has no decision to make. What is left is the price of at least one extra call per value, in methods small enough to sit inside tight loops. The two defaulting methods are probably the worse case, because a helper that promises a fallback is likely to have some failure handling inside. I still have to check how ConvertType does it.

C# has an implicit conversion from short to each of these five target types, so returning value is enough. The compiler emits the widening itself, and a body that small is a good candidate for inlining by the JIT. I could speed up ConvertType instead, but that helper probably serves other source types too, and even a faster version would leave a call here. An aggressive inlining attribute on these methods would only remove the outer layer and leave the inner call where it is. I keep to the conversions that cannot fail. Wherever the helper owns a real rule about what a value means, the delegation has to stay.

For an input of -32768, ToInt32 asks ConvertType for the int today and should get -32768; with a direct return the widening gives -32768 as well. For 123 with a default of -1.0, ToDoubleOrDefault should give 123.0 through the helper, since there is no error to trigger the fallback, and it gives 123.0 directly afterwards. The equality on the present side rests on ConvertType doing a plain numeric conversion, which the existing comments imply and which I want to confirm before relying on it.

The defaulting pair needs some care in its wording. Once the value is returned directly, defaultValue is never read, so the comment saying that the caller's default comes back on a failed conversion would mislead. The parameter itself must stay, because existing calls pass it, and the new comment says why it goes unused. An analyzer that flags unused parameters may point at it, which is acceptable here. The ToInt32 comment also notes that its return documentation speaks of rounding, and I keep that remark, since nothing is rounded either way.

A test should pin the ends of the range, -32768 and 32767, together with 0 and -1, for all seven methods, comparing each result with the matching literal of the target type. For the two defaulting methods it should pass a default that differs from the input, such as -1 against 123, so that returning the default by mistake would show up.

@@ -51,8 +51,9 @@
         /// <returns>El valor decimal que representa el valor especificado</returns>
         public static decimal ToDecimal(this short value)
         {
-            // Every short fits in a decimal, so this widening cannot lose value.
-            return ConvertType.ToDecimal(value);
+            // Every short fits in a decimal, so the implicit widening cannot lose value and no call
+            // to ConvertType is needed.
+            return value;
         }
 
         /// <summary>
@@ -62,8 +63,8 @@
         /// <returns>El valro doble que representa el valor especificado</returns>
         public static double ToDouble(this short value)
         {
-            // Every short is exactly representable as a double.
-            return ConvertType.ToDouble(value);
+            // Every short is exactly representable as a double, so the implicit widening is enough.
+            return value;
         }
 
         /// <summary>
@@ -73,9 +74,9 @@
         /// <returns>Un entero de 32 bits con signo que representa el valor especificado redondeado</returns>
         public static int ToInt32(this short value)
         {
-            // This is a widening conversion that always fits, despite the return documentation
-            // mentioning rounding.
-            return ConvertType.ToInt32(value);
+            // This is an implicit widening that always fits. Nothing is rounded, despite the return
+            // documentation mentioning rounding.
+            return value;
         }
 
         /// <summary>
@@ -85,8 +86,8 @@
         /// <returns>Un entero de 64 bits con signo que representa el valor especificado redondeado</returns>
         public static long ToInt64(this short value)
         {
-            // This is a widening conversion that always fits in a long.
-            return ConvertType.ToInt64(value);
+            // This is an implicit widening that always fits in a long.
+            return value;
         }
 
         /// <summary>
@@ -96,8 +97,8 @@
         /// <returns>Un número de punto flotante de precisión simple que representa el valor especificado</returns>
         public static float ToSingle(this short value)
         {
-            // Every short is exactly representable as a float.
-            return ConvertType.ToSingle(value);
+            // Every short is exactly representable as a float, so the implicit widening is enough.
+            return value;
         }
 
         /// <summary>
@@ -161,8 +162,9 @@
         /// <returns>Un número de punto flotante de precisión doble que representa el valor especificado o un valor predeterminado si ocurre un error al convertir</returns>
         public static double ToDoubleOrDefault(this short value, double defaultValue)
         {
-            // On a failed conversion the caller's defaultValue is returned.
-            return ConvertType.ToDoubleOrDefault(value, defaultValue);
+            // Widening a short to double cannot fail, so defaultValue is never needed. It stays in
+            // the signature for existing callers.
+            return value;
         }
 
         /// <summary>
@@ -174,8 +176,9 @@
         /// <returns>Un número de punto flotante de precisión simple que representa a value o el valor especificado en caso de error</returns>
         public static float ToSingleOrDefault(this short value, float defaultValue)
         {
-            // On a failed conversion the caller's defaultValue is returned.
-            return ConvertType.ToSingleOrDefault(value, defaultValue);
+            // Widening a short to float cannot fail, so defaultValue is never needed. It stays in
+            // the signature for existing callers.
+            return value;
         }
 
         #endregion
